The mock bank request list gives several different banks the same bank id and the same request id. A screen that selects, looks up or keys a request by id therefore cannot tell these entries apart and may act on the wrong bank. Each mocked bank request should carry its own bank id and its own request id, with names, statuses and order unchanged.

GetBankRequestsAsync builds a fixed list of MortgageBankRequestEntity objects, and its job is to stand in for the real list of requests sent to banks. The entries from "Bank 4" to "Bank 9" have different BankName values, yet every one of them has BankId 103 and Id 1003. It looks as if one entry was repeated to make the list longer and only the name was adjusted. As a result, seven distinct banks, "Bank 3" included, claim to be the same bank and the same request, which data with real identifiers should not do.

The effect shows up as soon as anything uses the ids instead of the position in the list. If a caller takes the "Bank 7" entry and later searches for the first entry whose Id equals its own, it searches for 1003 and gets an earlier entry, "Bank 3". Building a dictionary keyed by Id throws an ArgumentException on the second 1003. With the new values "Bank 7" has BankId 107 and Id 1007, so the same search returns "Bank 7" itself and the dictionary builds. "Bank 9" likewise goes from 103 and 1003 to 109 and 1009. Whether a particular screen does such a lookup today still has to be checked, but a mock should not make correct code look broken.

I write the ids out as literals and let them follow the number in the bank name: "Bank 4" gets 104 and 1004, and so on up to 109 and 1009. Generating the entries in a loop would also give unique ids, but the long "Bank 5" name would need a special case, and the explicit initialisers are easier to read and adjust. Changing only Id would leave another fault, because differently named banks would still share one BankId and any grouping by bank would merge them. Both fields therefore change together.

Nothing else about these entries needs to move. The names, including the deliberately long one, the "На рассмотрении" status and the order all stay, so a layout that depends on a long list or a long name is exercised as before. The one visible difference is the numbers: code that expects several entries under 103 or 1003 will no longer find them for these six banks. I consider that the purpose of the fix, and I doubt anything depends on the repetition.

The summary above the method says what the entries cover but nothing about their ids, so I add that every entry has its own pair and how they are numbered. That gives whoever extends the list next a rule to follow. A test should pin down that the number of distinct Id values equals the number of entries, that the same holds for BankId, and that looking up 1007 yields "Bank 7". Checking uniqueness over the whole list is better than checking only these six, since it also catches a new entry that repeats an existing id.

@@ -318,7 +318,9 @@
 
         /// <summary>
         /// The list is built on the calling thread before Task.Run, which only returns the existing
-        /// reference. Entries cover three statuses and include one very long BankName.
+        /// reference. Entries cover three statuses and include one very long BankName. Every entry
+        /// has its own BankId and its own Id, numbered in list order from 101 and 1001, so a
+        /// request can be found by either of them.
         /// </summary>
         public Task<IReadOnlyList<MortgageBankRequestEntity>> GetBankRequestsAsync(string token)
         {
@@ -349,47 +351,47 @@
                 },
                 new MortgageBankRequestEntity
                 {
-                    BankId = 103,
+                    BankId = 104,
                     BankName = "Bank 4",
-                    Id = 1003,
-                    StatusName = "На рассмотрении"
-                },
-
-                new MortgageBankRequestEntity
-                {
-                    BankId = 103,
+                    Id = 1004,
+                    StatusName = "На рассмотрении"
+                },
+
+                new MortgageBankRequestEntity
+                {
+                    BankId = 105,
                     BankName = "Bank 5 Bank 5 Bank 5 Bank 5 Bank 5 Bank 5 Bank 5 Bank 5 Bank 5 Bank 5 Bank 5",
-                    Id = 1003,
-                    StatusName = "На рассмотрении"
-                },
-
-                new MortgageBankRequestEntity
-                {
-                    BankId = 103,
+                    Id = 1005,
+                    StatusName = "На рассмотрении"
+                },
+
+                new MortgageBankRequestEntity
+                {
+                    BankId = 106,
                     BankName = "Bank 6",
-                    Id = 1003,
-                    StatusName = "На рассмотрении"
-                },
-                new MortgageBankRequestEntity
-                {
-                    BankId = 103,
+                    Id = 1006,
+                    StatusName = "На рассмотрении"
+                },
+                new MortgageBankRequestEntity
+                {
+                    BankId = 107,
                     BankName = "Bank 7",
-                    Id = 1003,
+                    Id = 1007,
                     StatusName = "На рассмотрении"
                 }
                 ,
                 new MortgageBankRequestEntity
                 {
-                    BankId = 103,
+                    BankId = 108,
                     BankName = "Bank 8",
-                    Id = 1003,
-                    StatusName = "На рассмотрении"
-                },
-                new MortgageBankRequestEntity
-                {
-                    BankId = 103,
+                    Id = 1008,
+                    StatusName = "На рассмотрении"
+                },
+                new MortgageBankRequestEntity
+                {
+                    BankId = 109,
                     BankName = "Bank 9",
-                    Id = 1003,
+                    Id = 1009,
                     StatusName = "На рассмотрении"
                 }
             };
